Every target search ends by trimming its result to `num` entries, and each spells that out in its own copy of the same branch, allocation and array copy. The copies also mislead. They all call the result `sortedMonsters` and describe it as the nearest few monsters, though only one of them sorts anything first. Express the limit once, in clear terms, and have all four searches use it, without claiming an order that isn't there. Callers must notice nothing: same targets, same order, same count for any `num`, and still null when nothing is found.

There are four places that cut a target list down to `num`, and they all do it the same way. Each compares the array length with `num`, returns the array as it is when it is shorter, and otherwise allocates a second array of `num` elements, copies into it and returns that. It is a long way to say "the first `num` of these", and anyone reading it has to check the comparison and the copy length four times to be sure the copies agree.

The wording is the worse half of the problem. The comment above each allocation says these are the nearest few monsters, and the local is called `sortedMonsters`. That holds where `Array.Sort(objs, Compare)` runs just before. In the other three, `targets` is filled straight from `cols` or `hits` and then trimmed, with no sort in between. Someone tuning a skill could read that comment and believe the closest enemies are kept, when it is really whatever the physics query listed first.

I want one small method that takes the array and the limit, with a name and comment that promise only what it does: the first entries, in the order given. Ordering then stays the business of the one search that sorts, where the sort sits directly above the call. The helper goes next to `Compare` and, like it, has no access modifier, so it is private. `PlayerSkillController` derives from `SkillLogic`, and a private method adds nothing to what that class inherits or might clash with.

Inside the helper I can drop the branch. The result length is the smaller of `num` and `targets.Length`, so the array is allocated at that size with `Mathf.Min` and filled with one `Array.Copy`. The cost is that a short list is now copied where it used to be returned directly. That is one small array per search that comes in under its limit, next to the arrays each search already builds, and I think a single path is worth it. The array handed back was always freshly built for the caller, so nobody can depend on which of the two it is.

I considered `Array.Resize` at each site, which is shorter than what is there now. It would still leave a comparison in four places, and it throws a different exception for a negative size. Today a negative `num` fails the length comparison and reaches `new GameObject[num]`, which throws an `OverflowException`. With the minimum, the negative value is still the smaller one and still reaches an array allocation, so the same exception comes out. LINQ's `Take` would quietly give an empty result instead, which is also a change.

Take five sorted targets A, B, C, D, E and a `num` of 3. At present 5 < 3 is false, so a three-element array is allocated and A, B, C are copied. With the helper the minimum of 3 and 5 is 3, and the same A, B, C come back. With two targets and a `num` of 3, the present code returns the two-element array itself. The helper allocates two elements, copies both and returns them in the same order.

The boundaries agree too. With exactly three targets and a `num` of 3, the present test is a strict less-than, so it copies all three, and the helper does the same. With a `num` of 0 both give an empty array rather than null. The null results stay where they are, in the searches themselves, because the helper is only called once there is something to trim. The remark about `num` being an upper bound described the branch, so it goes with it, and the comment on the helper now says the same thing.

A test should pin the limit below, equal to and above the number of targets, checking both the entries and their order, along with 0. For the searches that do not sort, it should compare against the order of the query's own results and not against distance, since distance is exactly what the old comment wrongly suggested.

@@ -55,18 +55,7 @@
                 // the nearest targets are those nearest the player.
                 Array.Sort(objs, Compare);
 
-                // With fewer than num targets the whole array is returned, so num is an upper
-                // bound; with exactly num targets, the copy below returns all of them.
-                if (objs.Length < num)
-                {
-                    return objs;
-                }
-
-                // 最近的几个怪
-                GameObject[] sortedMonsters = new GameObject[num];
-                Array.Copy(objs, sortedMonsters, num);
-
-                return sortedMonsters;
+                return TakeFirst(objs, num);
             }
             // Colliders were found but none passed the angle test, so this returns null, the same
             // result as finding nothing.
@@ -96,16 +85,7 @@
                 targets[i] = cols[i].gameObject;
             }
 
-                if (targets.Length < num)
-                {
-                    return targets;
-                }
-
-                // 最近的几个怪
-                GameObject[] sortedMonsters = new GameObject[num];
-                Array.Copy(targets, sortedMonsters, num);
-
-                return sortedMonsters;
+            return TakeFirst(targets, num);
             
 
         }
@@ -136,16 +116,7 @@
                 targets[i] = hits[i].collider.gameObject;
             }
 
-            if (targets.Length < num)
-            {
-                return targets;
-            }
-
-            // 最近的几个怪
-            GameObject[] sortedMonsters = new GameObject[num];
-            Array.Copy(targets, sortedMonsters, num);
-
-            return sortedMonsters;
+            return TakeFirst(targets, num);
         }
 
         return null;
@@ -172,19 +143,19 @@
                 targets[i] = hits[i].collider.gameObject;
             }
 
-            if (targets.Length < num)
-            {
-                return targets;
-            }
-
-            // 最近的几个怪
-            GameObject[] sortedMonsters = new GameObject[num];
-            Array.Copy(targets, sortedMonsters, num);
-
-            return sortedMonsters;
+            return TakeFirst(targets, num);
         }
 
         return null;
+    }
+
+    // Returns the first num targets in the order given, or all of them when there are fewer.
+    GameObject[] TakeFirst(GameObject[] targets, int num)
+    {
+        GameObject[] firstTargets = new GameObject[Mathf.Min(num, targets.Length)];
+        Array.Copy(targets, firstTargets, firstTargets.Length);
+
+        return firstTargets;
     }
 
     int Compare(GameObject A, GameObject B)
